Moving the mouse off a docked status bar should hand focus back to the main window, but it only does so when the pointer leaves from the bar's own surface. If it leaves from a control inside the bar, the bar keeps focus. Moving from the bar's edge onto one of those controls drops focus too early. Focus should be released only when the pointer really leaves, and not while the queue drop-down is open.

The tree walk hooks MouseEnter on every control it reaches, so hovering anywhere inside the bar runs Control_MouseEnter, which presumably is what brings focus in. Nothing equivalent happens on the way out. The release logic in pnlStatusDock_MouseLeave is called with this from the bar's own leave override, and the walk attaches no leave hook. Windows Forms raises MouseLeave per control: a parent gets it when the pointer moves onto a child, and gets nothing when the pointer goes from a child straight to the outside. The present code therefore misses real departures and reacts to some that are not departures.

Take a docked, focused bar with a client area of 985 by 250. The pointer sits over a child at (500, 100) and jumps to (500, -20). Today only that child raises MouseLeave, nobody listens, and ActiveControl stays as it was. With the child hooked, the handler runs, finds (500, -20) outside the client rectangle, and sets ActiveControl to null. Now take a pointer going from the bar's bare edge at (2, 100) to a child at (20, 100). Today the bar's own leave passes the Docked and ContainsFocus tests and clears ActiveControl, although the pointer is still inside. With the position test, (20, 100) is within the rectangle and focus is left alone.

Hooking the children alone would make things worse, because every move between two children would then clear focus. So the leave hook and the position test have to come together. I compare the actual mouse position with the bar's client rectangle and ignore the sender, since the handler then works the same for the bar and for any descendant. Attaching the hook in the existing walk keeps enter and leave coverage identical, which seems better than a separate list of controls or a timer polling the pointer.

The queue drop-down needs care. Its popup can extend past the bar, so moving from the button into the menu looks like a departure by coordinates, and the new child hooks would make that case reachable. Clearing the active control then could disturb the open menu, so I treat an expanded _QueueButton as still being on the bar. The cost is that if the menu closes while the pointer is already outside, focus stays until the next time the pointer enters and leaves. I accept that over pulling focus from under a menu in use.

The Docked and ContainsFocus conditions stay, so a floating or unfocused bar is still untouched, and a second leave after focus has gone does nothing. The owner check can be a single type pattern, because a null owner fails it anyway. A test should pin down four moves on a docked, focused bar: child to outside clears ActiveControl, child to child does not, edge to child does not, and leaving with the drop-down open does not. How the popup itself responds to focus changes still has to be checked by hand.

@@ -288,6 +288,9 @@
                 }
             }
             control.MouseEnter += this.Control_MouseEnter;
+            // The bar itself gets no MouseLeave when the pointer goes from a child straight to the
+            // outside, so each child has to report it.
+            control.MouseLeave += this.pnlStatusDock_MouseLeave;
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -337,18 +340,31 @@
         }
 
         /// <summary>
-        /// Clearing the manager's parent-form ActiveControl moves focus out of a docked bar. A
-        /// floating or unfocused bar is left alone.
+        /// True while the pointer is anywhere inside the bar, child controls included. An open
+        /// queue drop-down also counts, because its popup can extend past the bar's edges.
+        /// </summary>
+        private bool IsPointerOnBar()
+        {
+            if (_QueueButton.Expanded)
+                return true;
+
+            return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// Handles MouseLeave of the bar and of its child controls. Clearing the manager's
+        /// parent-form ActiveControl moves focus out of a docked bar. A floating or unfocused bar
+        /// is left alone, and so is one the pointer is still on, since moving between the bar and
+        /// its children raises MouseLeave too.
         /// </summary>
         private void pnlStatusDock_MouseLeave(object sender, EventArgs e)
         {
-            if (this.Docked && this.ContainsFocus)
-            {
-                if (this.Owner != null)
-                    if (this.Owner is DotNetBarManager mgr)
-                    {
-                        mgr.ParentForm.ActiveControl = null;
-                    }
+            if (this.Docked && this.ContainsFocus && !IsPointerOnBar())
+            {
+                if (this.Owner is DotNetBarManager mgr)
+                {
+                    mgr.ParentForm.ActiveControl = null;
+                }
             }
         }
         /// <summary>
